The settings panel is only reliable when it is opened once and left through its own two buttons. The on/off buttons are matched to the music and sound switches a single time, so a switch changed elsewhere between openings leaves them wrong, and every later click keeps them wrong. A changed switch is also never saved if the panel is hidden some other way, or if the game is paused or closed while it is open. The buttons should match the switches at every opening and after every click, and a changed setting should be saved however the panel is left.

The panel keeps three things that ought to agree: the switches on DataMgr, the visible button of each pair, and the saved data. Today they agree only along one path. InitSettingUI sets the buttons from the switches, but only Start calls it, and Start runs once in the life of the component. Saving happens in returnGame and quietGame and nowhere else in the panel. Any other route in or out leaves one of the three behind.

The buttons are the clearest case. Take musicOn as true on the first opening, so the On button shows. The panel closes, something else sets musicOn to false, and the panel opens again. Under the present lines OnEnable plays the open sound and clears isChange, and the On button is still showing. A click makes musicOn true, hides On and shows Off, because each button is flipped from its own activeInHierarchy. The panel is now wrong in the opposite direction, and no number of clicks repairs it.

With the same values under the new lines, OnEnable calls InitSettingUI, reads false and shows Off. The click makes musicOn true and InitSettingUI runs again, showing On. Correcting only the opening would cover that example, but the toggles would still depend on a matching start. Once they take the result from the switch, even a value altered while the panel is open is put right at the next click.

I keep the call in Start as well. When the panel is active from the moment the scene loads, OnEnable runs straight after Awake, and the saved switches may be loaded by some other object between that point and Start. The present code reads them in Start, so moving the read to OnEnable alone could lose a value it gets right today. Setting four active flags twice on the first opening costs next to nothing.

There is a second trap in how DataMgr is reached. InitSettingUI reads a reference cached in Awake, while both toggles write through DataMgr.instance. If the instance were ever replaced, for example by loading data, a refresh from the cached reference would show the old object's values right after a toggle on the new one. Now that the toggles depend on InitSettingUI, reader and writer must use the same object, so InitSettingUI goes through DataMgr.instance and the cached field has no purpose left.

The saving gap comes from where isChange is consulted and where it is reset. Say soundOn is true and the player turns it off: soundOn is false and isChange is true. If other code then deactivates the panel, nothing is saved, and the next OnEnable sets isChange back to false. Pressing the return button after that skips the save as well, so the panel has forgotten a change that is still in memory. Under the new lines the deactivation itself triggers the save, and isChange turns false only once Save has returned.

I could add the same conditional save to each new exit, but it already stands twice, and more copies would make the reset easy to miss. One private method that saves if something is pending and then clears the flag lets every exit call it without knowing whether another exit ran first. In returnGame the save happens between the button and close sounds as it does now, and the OnDisable that follows from SetActive(false) finds nothing pending. A normal close therefore still saves once.

The exits that need covering are OnDisable for a hidden panel, OnApplicationPause for a game sent to the background, and OnApplicationQuit for a game that is closed. Pause matters most on mobile platforms, where the system may end a paused process without another callback. The method acts only when the status is true, since resuming is no reason to write. For closing, Unity calls OnApplicationQuit before it disables objects, so the save happens while the other managers are probably still alive, and OnDisable then has nothing to do.

OnDisable also runs when a scene is unloaded with the panel still open. With a change pending it reaches for GameDataManager.instance at that moment, and it still has to be checked that this object outlives the panel's scene; a manager holding saved data probably does. With nothing pending the instance is not touched at all, so the usual teardown carries no new risk. I prefer this to leaving the flag set for a later opening, because a destroyed panel has no later opening.

Clearing the flag after Save rather than before it is deliberate. If Save throws, the change stays pending and the next exit tries again. For the same reason OnEnable no longer resets the flag: the only thing that ends a pending change is a completed save. I considered comparing the switches with their values at opening, so that toggling twice would skip the write. That breaks if anything else saves between the two clicks, because the stored value would then be the middle one, so any toggle still counts as a change.

What stays put is worth stating. Both toggles still play the button sound before flipping, so the existing remark about the audible and silent click remains true. The music toggle still broadcasts backGroundMusic last, after the switch, the buttons and the flag are set. The public method names are unchanged, and InitSettingUI can still be called from outside with the same meaning. The comments claiming that it runs only from Start, that the flag resets on each enable, and that buttons flip from their own state all become false and need new wording.

A play mode test should pin the reopening case: start with musicOn true, close, set it to false, reopen, and expect Off to be showing, then On after one click. A second should toggle the sound, deactivate the object directly and expect exactly one save, with none after reopening and returning untouched. A third should toggle and press return, again expecting one save, which guards against OnDisable writing twice. Pausing with a change pending should save, while resuming, or pausing with nothing changed, should not.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that toggles the music and sound switches on DataMgr and mirrors each with a pair
- * of on/off buttons. It saves through GameDataManager only if something changed while the panel
- * was open. Music toggles also broadcast an event so other code can react to the new switch.
+ * of on/off buttons, refreshed at every opening and after every toggle. It saves through
+ * GameDataManager only if something changed, whether the panel is closed by its buttons, hidden by
+ * other code, or open while the game is paused or closed. Music toggles also broadcast an event so
+ * other code can react to the new switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,6 @@
 
 public class Setting: MonoBehaviour
 {
-    private DataMgr dataMgr;
     private MySoundManager mySoundManager;
 
     private Button returnBtn;
@@ -19,13 +20,13 @@
     private Button soundBtnOn;
     private Button soundBtnOff;
     /// <summary>
-    /// Reset on every enable, so a save happens only for changes made during the current opening.
+    /// Set by the toggles and cleared only after a save, so a change stays pending until it is
+    /// written.
     /// </summary>
     private bool isChange;
 
     private void Awake()
     {
-        dataMgr = DataMgr.instance;
         mySoundManager = MySoundManager.Insatnce;
         returnBtn = transform.Find("background/Btn").GetComponent<Button>();
         quietBtn = transform.Find("background/Quit").GetComponent<Button>();
@@ -44,59 +45,84 @@
     }
 
     /// <summary>
-    /// On the first enable this runs after Awake and before Start, so mySoundManager is already
-    /// set.
+    /// On the first enable this runs after Awake and before Start, so mySoundManager and the
+    /// buttons are already set. The switches may have changed since the last opening, so the
+    /// buttons are refreshed every time.
     /// </summary>
     private void OnEnable()
     {
         mySoundManager.PlaySound("open");
-        isChange = false;
+        InitSettingUI();
+    }
+
+    // Covers a panel hidden by other code; returnGame has already saved when it gets here.
+    private void OnDisable()
+    {
+        SaveIfChanged();
+    }
+
+    // A paused game may be ended by the system without any further callback.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveIfChanged();
+        }
+    }
+
+    // Runs before objects are disabled on exit, so OnDisable then finds nothing left to save.
+    private void OnApplicationQuit()
+    {
+        SaveIfChanged();
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        // Repeated on the first opening, in case the switches were loaded after OnEnable.
         InitSettingUI();
     }
 
     /// <summary>
-    /// Runs only from Start, so later openings rely on the toggles having kept the buttons in step
-    /// with the switches.
+    /// Shows the button of each pair that matches its switch. It reads DataMgr.instance, the same
+    /// object the toggles write to.
     /// </summary>
     public void InitSettingUI() {
-        musicBtnOn.gameObject.SetActive(dataMgr.musicOn);
-        musicBtnOff.gameObject.SetActive(!dataMgr.musicOn);
-        soundBtnOn.gameObject.SetActive(dataMgr.soundOn);
-        soundBtnOff.gameObject.SetActive(!dataMgr.soundOn);
+        musicBtnOn.gameObject.SetActive(DataMgr.instance.musicOn);
+        musicBtnOff.gameObject.SetActive(!DataMgr.instance.musicOn);
+        soundBtnOn.gameObject.SetActive(DataMgr.instance.soundOn);
+        soundBtnOff.gameObject.SetActive(!DataMgr.instance.soundOn);
     }
 
     public void returnGame() {
         // The button sound plays before a possible save and the close sound after it; both follow
         // the sound switch.
         mySoundManager.PlaySound("button");
-        if (isChange) {
-            GameDataManager.instance.Save();
-        }
+        SaveIfChanged();
         mySoundManager.PlaySound("close");
         gameObject.SetActive(false);
     }
 
     public void quietGame() {
         mySoundManager.PlaySound("button");
+        SaveIfChanged();
+        Application.Quit();
+    }
+
+    // The flag is cleared after the save, so a save that throws leaves the change pending.
+    private void SaveIfChanged()
+    {
         if (isChange)
         {
             GameDataManager.instance.Save();
+            isChange = false;
         }
-        Application.Quit();
     }
 
     public void switchMusicOn() {
         mySoundManager.PlaySound("button");
-        // The buttons are flipped from their own active state rather than reread from musicOn, so
-        // they stay correct only if they started in step with it.
         DataMgr.instance.musicOn = !DataMgr.instance.musicOn;
-        musicBtnOn.gameObject.SetActive(!musicBtnOn.gameObject.activeInHierarchy);
-        musicBtnOff.gameObject.SetActive(!musicBtnOff.gameObject.activeInHierarchy);
+        InitSettingUI();
         isChange = true;
         // Music is not started or stopped in this method; only the event carries the change.
         EventCenter.Broadcast(EventType.backGroundMusic);
@@ -107,8 +133,7 @@
         // Turning sound off still plays this click, because PlaySound ran before the flip; turning
         // it on leaves this click silent for the same reason.
         DataMgr.instance.soundOn = !DataMgr.instance.soundOn;
-        soundBtnOn.gameObject.SetActive(!soundBtnOn.gameObject.activeInHierarchy);
-        soundBtnOff.gameObject.SetActive(!soundBtnOff.gameObject.activeInHierarchy);
+        InitSettingUI();
         isChange = true;
     }
 }
